The end-to-end tests check the band and invert-profile commands against PV1 alone, which is the first view in the test drawing. A command that ignored the user's pick and always worked on the first view would still pass all of them. The same holds for a command that read pipes from every view instead of the picked one. The drawing already has a second view (PV2), but only the profile-drawing and pipe commands use it. I want tests that pick PV2 for InBand, InsertBand, InsertDtoI, InsertDepthToInvertBand and ReadStations. They should show that the band lands on the picked view and that only that view's pipes are read.

The fixture drawing has a single profile view, PV1, showing G1, G2 and W1. Every band test picks PV1: InBand, InsertBand, InsertDtoI and InsertDepthToInvertBand. Every assertion on an added band then goes through OnlyBand, which is hard-wired to read PV1's bottom bands. ReadStations is also run only against PV1. If any of these commands took the first profile view in the database instead of the picked one, or put the band on the wrong view, the suite could not tell. PV1 is both the answer and the only candidate.

There is already a constant SecondView that adds PV2: origin 500,300, start station 10, lowest elevation 90, exaggeration 4. DtoIProfile and NewStation use it. So a second view of Road works in the test harness, and I only need to point more commands at it. The PipeSE test builds the same PV2 inline, followed by a ProfileViewPart line that puts G1 in PV2. That is a copy of SecondView with one extra line, written out by hand.

My aim is one theme: the picked view governs. For the band commands that means the band appears on PV2 and PV1 keeps none. For the pipe-reading commands it means only PV2's parts contribute points. UpdateProfileReadsOnlyThePipesInTheChosenView already states this intent for UpdateProfile, so asserting it for InsertDepthToInvertBand and ReadStations follows the maintainers' own rule. It does not invent a new one.

For the fixture, I add a constant beside SecondView: the whole drawing plus SecondView plus a verbatim line putting G1 into PV2. I write it in the same verbatim-with-trailing-newline style as WithCentreLine, so it reads like its neighbours. I use it in the new pipe tests. I also replace the inline copy in the PipeSE test with it, so the drawing PV2 is built from lives in one place. The PipeSE comment said "A second view with another origin…". I reword it to describe PV2, since the view is no longer written out right there. The drawing PipeSE opens is unchanged: the same two PV2 lines, followed by the same part line. Its assertions stay as they are.

For the band tests, OnlyBand needs to look at a view other than PV1. Rather than repeat the Get/Bands/GetBottomBandItems/Single chain in each new test, I give OnlyBand an optional view parameter defaulting to "PV1". Every existing call, OnlyBand(db), keeps its meaning. The doc comment currently says Single fails unless PV1 has exactly one band, so I amend it to name the view argument and its default. For the complementary check that PV1 has no band, I use the inline GetBottomBandItems form the cancelled-prompt and missing-style tests already use, wrapped in Assert.Empty.

InBand on PV2: the drawing is Drawing plus SecondView, and DBAND runs first because InBand needs the style. The answers are PV2, EG, FG, so there are no wrong picks this time. The message box should say "'Depth To Invert' band has been successfully added." exactly as in the PV1 test. The band on PV2 should name Depth To Invert, EG and FG, with intervals 100 and 10. PV1 should have no bottom band. This is the case where PV1, the first view in the drawing, is the wrong answer.

InsertBand on PV2 is the same shape without the message. It asserts the style and profile names, ShowLabels true, and an empty PV1. InsertDtoI on PV2 runs NewBand first. It expects "Depth To InvertBand" with intervals 100 and 5, and again an empty PV1. The 5 versus 10 minor interval already tells the two commands apart, and I keep asserting it so each test pins its own command.

InsertDepthToInvertBand on PV2 is the most informative new case. PV2 shows only G1. G1 runs from station 20 to 80 with centre elevations 98.5 and 98.2 and an inner diameter of 0.6, so its inverts are 98.2 and 97.9, matching the header comment. W1 and G2 are shown only in PV1. If the command reads the picked view, the invert profile has PVIs at stations 20 and 80 with elevations 98.2 and 97.9. If it wrongly reads PV1, or every view, the stations are 10, 20, 80, 82, 90, 140 with elevations 99.05, 98.2, 97.9, 97.8, 98.85, 97.5, the same as the existing PV1 test. The two outcomes cannot be confused. The band must then be on PV2, bound to EG and Invert Level Profile, and PV1 must have no band. Following the sibling tests, I also assert that no message box appears.

ReadStations on PV2 works the same way. On PV1 it gives abcd with stations 20, 80, 82, 140 and elevations 98.2, 97.9, 97.8, 97.5. On PV2 it should give 20 and 80 with 98.2 and 97.9, because G2 is not in PV2. W1 is a pressure pipe and would be ignored anyway. The profile name stays abcd, since this is the only run in that drawing.

Edge cases: PV2 starts at station 10, not 0. For the pipe tests that does not matter, because the commands read the parts' model stations, not drawn coordinates. The existing PV1 tests already show stations equal to the pipes' StartStation and EndStation values, so 20 and 80 are the expected numbers regardless of PV2's origin. For the band tests the profiles EG and FG belong to Road, which PV2 also follows, so they are valid choices for PV2's band. DBAND and NewBand make styles at document level, so running them once serves either view.

I considered a more general helper that asserts a band on one view and none on the others. With only two views and four tests, a plain Assert.Empty on PV1 is clearer and matches how the file already checks for a missing band. I also considered adding PV2 parts for G2 or W1 to test merging on the second view. But the merging rules are covered on PV1 by the Connected tests. Adding them here would blur the single point these tests make, which is which view's pipes are read.

I place each new test next to its PV1 counterpart: the InBand and InsertBand PV2 tests right after InsertBandAddsTheDepthToInvertBand, the InsertDtoI one after the InsertDtoI refusal test, the InsertDepthToInvertBand one after its connected-pipes test, and the ReadStations one after the shared-station test. Someone reading a command's tests then finds the second-view case beside the first-view ones.

No existing assertion is loosened or dropped. The OnlyBand default keeps all current callers as they are, and the PipeSE drawing is the same text built from the shared constants. The suite gains five tests that fail if any of these commands ignores the picked view.

@@ -55,6 +55,10 @@
 ProfileView PV2 Alignment=Road Style=Four Location=500,300 StationStart=10 ElevationMin=90
 ";
 
+        /// <summary>The drawing with PV2, which shows G1 alone; G2 and W1 stay in PV1 only.</summary>
+        const string G1InSecondView = Drawing + SecondView + @"ProfileViewPart PV2-G1 ModelPart=G1 ProfileView=PV2
+";
+
         /// <summary>The drawing with connected pipes: W2 starts where W1 ends (90), G2 where G1 ends (80).</summary>
         static string Connected(string drawing) => drawing.Replace("StartStation=82", "StartStation=80") + @"PressurePipe W2 StartStation=90 EndStation=150 StartPoint=90,3,98.9 EndPoint=150,3,98.5 InnerDiameter=0.3
 ProfileViewPressurePart PV1-W2 ModelPart=W2 ProfileView=PV1
@@ -88,9 +92,9 @@
         static T Get<T>(Database db, string name) where T : DBObject => (T)db.Find(name);
 
         /// <summary>
-        /// Single fails the test unless PV1 has exactly one bottom band.
+        /// Single fails the test unless the named view, PV1 by default, has exactly one bottom band.
         /// </summary>
-        static ProfileViewBandItem OnlyBand(Database db) => Get<ProfileView>(db, "PV1").Bands.GetBottomBandItems().Single();
+        static ProfileViewBandItem OnlyBand(Database db, string view = "PV1") => Get<ProfileView>(db, view).Bands.GetBottomBandItems().Single();
 
         /// <summary>
         /// The id may refer to a band style or a profile, so Name is read through dynamic.
@@ -190,6 +194,31 @@
         }
 
         [Fact]
+        public void InBandPutsTheBandOnThePickedViewOnly()
+        {
+            Database db = Cad.Open(Drawing + SecondView);
+            Messages("DBAND");
+            Assert.Equal("'Depth To Invert' band has been successfully added.", Messages("InBand", "PV2", "EG", "FG").Single());
+            ProfileViewBandItem band = OnlyBand(db, "PV2");
+            Assert.Equal(new[] { "Depth To Invert", "EG", "FG" }, new[] { Name(band.BandStyleId), Name(band.Profile1Id), Name(band.Profile2Id) });
+            Assert.Equal(new[] { 100.0, 10.0 }, new[] { band.MajorInterval, band.MinorInterval });
+            // PV1 comes first in the drawing, yet it keeps no band.
+            Assert.Empty(Get<ProfileView>(db, "PV1").Bands.GetBottomBandItems());
+        }
+
+        [Fact]
+        public void InsertBandPutsTheBandOnThePickedViewOnly()
+        {
+            Database db = Cad.Open(Drawing + SecondView);
+            Messages("DBAND");
+            Cad.Run("InsertBand", "PV2", "EG", "FG");
+            ProfileViewBandItem band = OnlyBand(db, "PV2");
+            Assert.Equal(new[] { "Depth To Invert", "EG", "FG" }, new[] { Name(band.BandStyleId), Name(band.Profile1Id), Name(band.Profile2Id) });
+            Assert.True(band.ShowLabels);
+            Assert.Empty(Get<ProfileView>(db, "PV1").Bands.GetBottomBandItems());
+        }
+
+        [Fact]
         public void InsertDtoIAddsTheDepthToInvertBandBand()
         {
             Database db = Cad.Open(Drawing);
@@ -212,6 +241,18 @@
             Assert.Contains("..not a Profile, try again.", output);
             ProfileViewBandItem band = OnlyBand(db);
             Assert.Equal(new[] { "EG", "FG" }, new[] { Name(band.Profile1Id), Name(band.Profile2Id) });
+        }
+
+        [Fact]
+        public void InsertDtoIPutsTheBandOnThePickedViewOnly()
+        {
+            Database db = Cad.Open(Drawing + SecondView);
+            Messages("NewBand");
+            Cad.Run("InsertDtoI", "PV2", "EG", "FG");
+            ProfileViewBandItem band = OnlyBand(db, "PV2");
+            Assert.Equal(new[] { "Depth To InvertBand", "EG", "FG" }, new[] { Name(band.BandStyleId), Name(band.Profile1Id), Name(band.Profile2Id) });
+            Assert.Equal(new[] { 100.0, 5.0 }, new[] { band.MajorInterval, band.MinorInterval });
+            Assert.Empty(Get<ProfileView>(db, "PV1").Bands.GetBottomBandItems());
         }
 
         [Fact]
@@ -244,6 +285,22 @@
             // 0.15 = 98.35 at 150.
             Assert.Equal(new[] { 99.05, 98.2, 97.8, 98.75, 97.5, 98.35 }, Elevations(invert));
             Assert.Equal("Invert Level Profile", Name(OnlyBand(db).Profile2Id));
+        }
+
+        [Fact]
+        public void InsertDepthToInvertBandOnTheSecondViewReadsOnlyItsPipes()
+        {
+            Database db = Cad.Open(G1InSecondView);
+            Messages("DBAND");
+            Assert.Empty(Messages("InsertDepthToInvertBand", "PV2", "EG"));
+            Profile invert = Get<Profile>(db, "Invert Level Profile");
+            // PV2 shows G1 alone, so only its inverts at 20 and 80 become points. W1 and G2, which
+            // PV1 alone shows, give none.
+            Assert.Equal(new[] { 20.0, 80 }, invert.PVIs.Select(p => p.Station));
+            Assert.Equal(new[] { 98.2, 97.9 }, Elevations(invert));
+            ProfileViewBandItem band = OnlyBand(db, "PV2");
+            Assert.Equal(new[] { "Depth To Invert", "EG", "Invert Level Profile" }, new[] { Name(band.BandStyleId), Name(band.Profile1Id), Name(band.Profile2Id) });
+            Assert.Empty(Get<ProfileView>(db, "PV1").Bands.GetBottomBandItems());
         }
 
         [Fact]
@@ -351,6 +408,17 @@
                 // and names its profile abcd1.
                 Assert.Equal(new[] { 98.2, 97.9, 97.5 }, Elevations(Get<Profile>(db, name)));
             }
+        }
+
+        [Fact]
+        public void ReadStationsOnTheSecondViewReadsOnlyItsPipes()
+        {
+            Database db = Cad.Open(G1InSecondView);
+            Cad.Run("ReadStations", "PV2");
+            Profile profile = Get<Profile>(db, "abcd");
+            // G1 is PV2's only gravity pipe; G2, which PV1 alone shows, gives no point.
+            Assert.Equal(new[] { 20.0, 80 }, profile.PVIs.Select(p => p.Station));
+            Assert.Equal(new[] { 98.2, 97.9 }, Elevations(profile));
         }
 
         [Fact]
@@ -427,11 +495,8 @@
         [Fact]
         public void PipeSEConvertsThePartsCentreOnEveryViewShowingIt()
         {
-            // A second view with another origin, start station, lowest elevation and exaggeration.
-            Database db = Cad.Open(Drawing + @"ProfileViewStyle Four VerticalExaggeration=4
-ProfileView PV2 Alignment=Road Style=Four Location=500,300 StationStart=10 ElevationMin=90
-ProfileViewPart PV2-G1 ModelPart=G1 ProfileView=PV2
-");
+            // PV2 has another origin, start station, lowest elevation and exaggeration, and shows G1.
+            Database db = Cad.Open(G1InSecondView);
             string output = Cad.Run("PipeSE", "PV1-W1", "PV2-G1");
             // The first pick, the pressure part PV1-W1, brings this message.
             Assert.Contains("Only parts on profile view", output);
